The label reader that the question-type theory relies on has no checks of its own. A mistake in its precedence, power or sign rules could make the theory pass or fail for the wrong reason. Its documented examples, and the labels it must refuse, should be tested directly.

The question-type theory trusts Equation completely. It parses each label, evaluates it exactly and compares the result with correctEquation. The reader has several subtle rules. A minus that opens a side takes a following power ("-3[sup]2[/sup]" is 9), but after an operator the power binds first ("2 × -3[sup]2[/sup]" is -18). A coefficient binds to its variable before the power. Division is exact. The doc comments state these rules and give examples, but nothing checks them. If the reader were wrong, a question type could be reported as disagreeing with correctEquation, or wrongly agree with it, and the failure would point at the game rather than at the reader.

I want a theory that feeds the documented examples straight to Equation with fixed variables a = 4 and b = 2 and checks Holds against a known answer. With these values "3a[sup]2[/sup] = 48" holds (3 × 16), "2 × -3[sup]2[/sup] = -18" holds, "7 ÷ 2 > 3" holds because 7/2 is kept exact, and "a ÷ b < 2" does not hold because 4/2 equals 2. The cases need a false answer as well, so the theory also catches a Holds that always returns true. A shared helper is not worth it, because each case is a single call.

The second half covers refusal. The theory passes a null variable to the reader, and the theory treats any FormatException as a failed test, so the refusal paths matter as much as the evaluation paths. I want a fact for each of these. "2 + 3" has no relation. "(1 + 2 = 3" has an unclosed bracket. "2 = 2 x" has unread text after the right side. "a = 1" uses a variable while both variables are null. "2[sup]x[/sup] = 4" has an empty exponent, which makes int.Parse throw FormatException. A tab before "=" fails because Skip passes over spaces only.

These are pure parser checks. They touch no singleton, server or frame, so they are fast and do not depend on the reset in the constructor. Both sit next to the code they cover: the theory goes after the question-type theory, and the refusal fact goes after Frac, before the PlayerData section.

@@ -161,6 +161,23 @@
 		Assert.True(right > 0 && wrong > 0, type + ": 200 questions gave " + right + " true and " + wrong + " false equations");
 	}
 
+	// The reader's own examples, with a = 4 and b = 2, so a fault in Equation cannot pass for a fault in the game.
+	[Theory]
+	[InlineData("5 - 2 - 1 = 2", true)]
+	[InlineData("2 + 3 × 4 = 14", true)]
+	[InlineData("7 ÷ 2 > 3", true)]
+	[InlineData("2.25 = 9 ÷ 4", true)]
+	[InlineData("-0.5 < 0", true)]
+	[InlineData("2 × -3[sup]2[/sup] = -18", true)]
+	[InlineData("-3[sup]2[/sup] = 9", true)]
+	[InlineData("(1 + 2)[sup]2[/sup] = 9", true)]
+	[InlineData("3a[sup]2[/sup] = 48", true)]
+	[InlineData("A + b = 6", true)]
+	[InlineData("a ÷ b < 2", false)]
+	public void RulesEquationReaderFollowsItsExamples(string text, bool holds) {
+		Assert.Equal(holds, new Equation(text, 4, 2).Holds());
+	}
+
 	/// <summary>
 	/// Exact evaluation of a question label: + - × ÷ * /, brackets, decimals, unary minus, a and b,
 	/// "3a" (a coefficient binds to its variable), "x [sup]n[/sup]" (the power binds to the number,
@@ -368,6 +385,14 @@
 		/// constructor's sign move ensures for any nonzero denominator.
 		/// </summary>
 		public int CompareTo(Frac y) { return (N * y.D).CompareTo(y.N * D); }
+	}
+
+	// Labels the reader must refuse: no relation, an open bracket, unread text, a variable given
+	// as null, an empty exponent, and whitespace other than spaces.
+	[Fact]
+	public void RulesEquationReaderRefusesMalformedLabels() {
+		foreach (string text in new[] { "2 + 3", "(1 + 2 = 3", "2 = 2 x", "a = 1", "2[sup]x[/sup] = 4", "2\t= 2" })
+			Assert.Throws<FormatException>(() => new Equation(text, null, null));
 	}
 
 	// ---- 2. PlayerData: save and load, the cloud copy by timestamp, the backup ----
